The Database tests only ever save one row at a time. Every save in them has a single changed row of a single table, so a save that writes only the first row it finds, or that rewrites every row regardless of its state, would still pass. Nothing shows that one save handles several new rows, updates a changed row without touching its unchanged neighbours, or writes the changes of two tables in the same DataSet. These are the cases the device meets when a downloaded trex is stored. The setup that opens an empty database and builds the codes table should also be shared.

The direct Database test does its own setup in a long run of lines. It creates a new folder, points `Globals.BaseDir` at it and constructs a `Database` on `Database/MGT.db3`. It loads the insert and update statements with `SetupProcs`, and then builds a `MyGeoTrex_Codes` table column by column: `Active` is an int, names ending in `Date` are DateTime and everything else is a string. After that it works through one row. The row is inserted, updated, made to look new again with `SetAdded`, and finally a `MyGeoTrex_Trex_Main_Items` row is added to check that a Single survives the round trip.

Each of those saves carries exactly one row in the Added or Modified state. That is the weakness. The test's name promises that new rows are inserted and known ones are updated in place, but with one row per save it cannot tell a correct save from several wrong ones. A save that stops after the first changed row passes. So does one that ignores `RowState` and writes every row. A save that handles only the first table of the DataSet with pending changes passes too, because when the items row is saved the codes row is already unchanged. In the real program a stored trex arrives as a DataSet with many rows spread over several tables, so these are exactly the paths that matter on the device.

I want two more facts in the same style as the existing test. The first test inserts three rows at once, then changes one of them, and checks that only that one is written. The second puts a new row in each of two tables, saves once, then changes both and saves again. The second test checks both the inserts and the in-place updates across tables.

Both new tests need the same empty database and the same codes table as the existing one. Copying twelve lines of setup into each would give three copies of the column-typing rule. I will move the setup into two private static helpers at the top of the class. One returns a fresh `Database` and hands back the file path through an `out` parameter. The other adds the codes table with its typed columns to a given DataSet and returns it. The comments about the new folder, the loaded statement files and the column types move with the code they describe, so they stay true. The existing test keeps every assertion it has. Only its opening lines become two calls, and it still gets local `file`, `db`, `ds` and `t` with the same meaning, so nothing below them changes.

`Globals.BaseDir` is static, and each helper call sets it again. xUnit runs the tests of one class one after another, so the three database tests cannot race on it. Each call also gets its own folder from `MonoProcess.NewFolder`, so the tables always start empty. I prefer the helper over a class fixture because a fixture would share one database between tests. That would break the "tables start empty" premise the counts rely on.

For the several-rows case I add three rows, G1, G2 and G3, with codes "Code G1" and so on, and save once. The stored count must then be 3. Every row's state must be `Unchanged`, which extends the existing "a successful save accepts the table's changes" check from one row to all of them. All three rows must carry `alice` as `ModifiedBy`, because the existing test already establishes that the modifier comes from the user passed to `SaveDataSet`.

The more telling step follows. With the table fully accepted, I change G1's stored `Code` to 'Kept' directly in the file through `Seen.Scalar`. The first phone test already uses it to run an UPDATE on a closed database. Then I set G2's `Code` to "Changed" in the table and save. If the save writes only rows whose state is Modified, G1 still reads 'Kept', G2 reads 'Changed', G3 reads 'Code G3' and the count stays 3. If the save rewrote every row, G1 would come back as 'Code G1' and the test would fail. If it inserted instead of updating, the count would become 4. One scenario therefore separates the three behaviours.

The cross-table case reuses the Single column so that it checks a value, not only a row count. I fetch the items table with `GetDataTable` before any save. The constructor probably creates the schema, since the existing test reads the same table from an equally fresh file. I add it to the DataSet next to the codes table. New rows go in both: G1 with "First", and I1 with `DistanceInMeters` 602.5f. One save must leave one row in each table. I check that with a single query that concatenates the two counts, in the same `||` style the existing test uses for "1 Third", so the expected text is "1 1".

Then I change the code to "Second" and the distance to 1205f and save again. The counts must still read "1 1", showing that both tables were updated in place. The code must read "Second", and the distance, read back through `Convert.ToDouble`, must be exactly 1205.0. Like 602.5, 1205 is exactly representable as a Single, so there is no rounding to hide behind. Finally the item row must be `Unchanged`. That shows the acceptance reaches the second table too and not only the first.

Under the present lines none of this is checked. The only save that has two tables in its DataSet is the last one in the existing test, and there the codes table has no changes, so a save that skipped every table after the first with pending changes would go unnoticed. Under the new lines a save that handled only `MyGeoTrex_Codes` would leave the item count at 0, and "1 0" would fail the first count check.

I keep the new tests free of the phone and the stub server, like the existing Database test, because the behaviour in question sits in the in-process class. They also avoid claims about columns the existing test does not touch. I do not assert anything about `CreatedBy`, since nothing shows whether an insert overrides it. I only set `GUID` and `DistanceInMeters` on the item row, as the existing test does, so no other column constraint comes into play.

The header comment also needs mending. It says the in-process Database class "inserts or updates the rows of a DataSet" and that "the last test calls Database directly". Once there are three such tests the second sentence is false. The first should now say that every changed row of every table is written and unchanged rows are left as stored, because that is what the new cases pin down.

No public name changes. The helpers are private and the existing test method keeps its name. No assertion is dropped or loosened: the existing one still checks insert, update, `ModifiedBy`, acceptance, the `SetAdded` upsert and the 602.5 Single. The phone tests are untouched.

@@ -1,9 +1,10 @@
 /*
  * Checks saving on the device. Trexes saved while online are listed by category and open offline
  * from the device's own database. A listing row's favourite and friend-request buttons reach the
- * server. The in-process Database class inserts or updates the rows of a DataSet. The first test
- * keeps one data folder across two phone runs, the second run without a server, and edits the
- * device's MGT.db3 between them. The last test calls Database directly, with no stub processes.
+ * server. The in-process Database class inserts or updates the changed rows of every table in a
+ * DataSet and leaves unchanged rows as they are stored. The first test keeps one data folder
+ * across two phone runs, the second run without a server, and edits the device's MGT.db3 between
+ * them. The last three tests call Database directly, with no stub processes.
  */
 using System;
 using System.Data;
@@ -13,6 +14,29 @@
 {
     public class SaveTests
     {
+        // Both paths sit in a new folder, so the tables start empty. Insert and update statements
+        // are loaded from the two text files before any save.
+        private static Database NewDatabase(out string file)
+        {
+            string dir = MonoProcess.NewFolder();
+            file = dir + "/Database/MGT.db3";
+            Globals.BaseDir = dir;
+            var db = new Database(file, "alice");
+            db.SetupProcs("Database/InsertProcedures.txt", Database.SPType.Insert);
+            db.SetupProcs("Database/UpdateProcedures.txt", Database.SPType.Update);
+            return db;
+        }
+
+        // Active is an int, columns ending in Date are DateTime and the rest are strings, so
+        // CreatedDate becomes DateTime and Code becomes string.
+        private static DataTable AddCodes(DataSet ds)
+        {
+            DataTable t = ds.Tables.Add("MyGeoTrex_Codes");
+            foreach (string c in new[] { "GUID", "Code", "CodeType", "CreatedBy", "ModifiedBy", "Active", "CreatedDate", "ModifiedDate" })
+                t.Columns.Add(c, c == "Active" ? typeof(int) : c.EndsWith("Date") ? typeof(DateTime) : typeof(string));
+            return t;
+        }
+
         [Fact]
         public void SavedTrexesAreListedByCategoryAndOneOpensWithItsStopsWithoutTheServer()
         {
@@ -85,19 +109,10 @@
         [Fact]
         public void SaveDataSetInsertsNewRowsAndUpdatesKnownOnesInPlace()
         {
-            // Both paths sit in a new folder, so the tables start empty.
-            string dir = MonoProcess.NewFolder(), file = dir + "/Database/MGT.db3";
-            Globals.BaseDir = dir;
-            var db = new Database(file, "alice");
-            // Insert and update statements are loaded from the two text files before any save.
-            db.SetupProcs("Database/InsertProcedures.txt", Database.SPType.Insert);
-            db.SetupProcs("Database/UpdateProcedures.txt", Database.SPType.Update);
+            string file;
+            Database db = NewDatabase(out file);
             var ds = new DataSet("MyGeoTrex");
-            DataTable t = ds.Tables.Add("MyGeoTrex_Codes");
-            // Active is an int, columns ending in Date are DateTime and the rest are strings, so
-            // CreatedDate becomes DateTime and Code becomes string.
-            foreach (string c in new[] { "GUID", "Code", "CodeType", "CreatedBy", "ModifiedBy", "Active", "CreatedDate", "ModifiedDate" })
-                t.Columns.Add(c, c == "Active" ? typeof(int) : c.EndsWith("Date") ? typeof(DateTime) : typeof(string));
+            DataTable t = AddCodes(ds);
             t.Rows.Add("G1", "First", "TREXTYPE", "bob", "bob", 1, DateTime.Now, DateTime.Now);
             // The row is new, so the first save inserts it.
             Assert.True(db.SaveDataSet(ds, "MyGeoTrex", "alice", true));
@@ -129,5 +144,61 @@
             // 602.5 with no rounding.
             Assert.Equal(602.5, Convert.ToDouble(Seen.Scalar(file, "SELECT DistanceInMeters FROM MyGeoTrex_Trex_Main_Items")));
         }
+
+        [Fact]
+        public void OneSaveInsertsSeveralNewRowsAndALaterSaveWritesOnlyTheChangedOne()
+        {
+            string file;
+            Database db = NewDatabase(out file);
+            var ds = new DataSet("MyGeoTrex");
+            DataTable t = AddCodes(ds);
+            foreach (string g in new[] { "G1", "G2", "G3" })
+                t.Rows.Add(g, "Code " + g, "TREXTYPE", "bob", "bob", 1, DateTime.Now, DateTime.Now);
+            // All three rows are new, so one save inserts every one of them and accepts them all.
+            Assert.True(db.SaveDataSet(ds, "MyGeoTrex", "alice", true));
+            Assert.Equal(3L, Seen.Scalar(file, "SELECT COUNT(*) FROM MyGeoTrex_Codes"));
+            Assert.Equal(3L, Seen.Scalar(file, "SELECT COUNT(*) FROM MyGeoTrex_Codes WHERE ModifiedBy = 'alice'"));
+            foreach (DataRow r in t.Rows) Assert.Equal(DataRowState.Unchanged, r.RowState);
+
+            // The stored copy of G1 is changed behind the table's back. G1 is unchanged in the
+            // table, so the next save must not write it over.
+            Seen.Scalar(file, "UPDATE MyGeoTrex_Codes SET Code = 'Kept' WHERE GUID = 'G1'");
+            t.Rows[1]["Code"] = "Changed";
+            Assert.True(db.SaveDataSet(ds, "MyGeoTrex", "alice", true));
+            Assert.Equal("Kept", Seen.Scalar(file, "SELECT Code FROM MyGeoTrex_Codes WHERE GUID = 'G1'"));
+            Assert.Equal("Changed", Seen.Scalar(file, "SELECT Code FROM MyGeoTrex_Codes WHERE GUID = 'G2'"));
+            Assert.Equal("Code G3", Seen.Scalar(file, "SELECT Code FROM MyGeoTrex_Codes WHERE GUID = 'G3'"));
+            Assert.Equal(3L, Seen.Scalar(file, "SELECT COUNT(*) FROM MyGeoTrex_Codes"));
+        }
+
+        [Fact]
+        public void OneSaveWritesTheChangedRowsOfEveryTableInTheDataSet()
+        {
+            string file;
+            Database db = NewDatabase(out file);
+            var ds = new DataSet("MyGeoTrex");
+            DataTable codes = AddCodes(ds);
+            DataTable items = db.GetDataTable("MyGeoTrex_Trex_Main_Items", "SELECT * FROM MyGeoTrex_Trex_Main_Items");
+            ds.Tables.Add(items);
+            codes.Rows.Add("G1", "First", "TREXTYPE", "bob", "bob", 1, DateTime.Now, DateTime.Now);
+            DataRow item = items.NewRow();
+            item["GUID"] = "I1";
+            item["DistanceInMeters"] = 602.5f;
+            items.Rows.Add(item);
+            string counts = "SELECT (SELECT COUNT(*) FROM MyGeoTrex_Codes) || ' ' || (SELECT COUNT(*) FROM MyGeoTrex_Trex_Main_Items)";
+            // Both tables hold a new row, so one save inserts into each of them.
+            Assert.True(db.SaveDataSet(ds, "MyGeoTrex", "alice", true));
+            Assert.Equal("1 1", Seen.Scalar(file, counts));
+
+            // Both known rows change, so the next save updates each of them in place.
+            codes.Rows[0]["Code"] = "Second";
+            item["DistanceInMeters"] = 1205f;
+            Assert.True(db.SaveDataSet(ds, "MyGeoTrex", "alice", true));
+            Assert.Equal("1 1", Seen.Scalar(file, counts));
+            Assert.Equal("Second", Seen.Scalar(file, "SELECT Code FROM MyGeoTrex_Codes"));
+            // 1205 is exactly representable as a Single, like 602.5 above.
+            Assert.Equal(1205.0, Convert.ToDouble(Seen.Scalar(file, "SELECT DistanceInMeters FROM MyGeoTrex_Trex_Main_Items")));
+            Assert.Equal(DataRowState.Unchanged, item.RowState);
+        }
     }
 }
